Fitting a link's obstacles more than once gives the wrong result. FitObstacle scales each obstacle from whatever depth it has at that moment, so a second call with the same link and the same original distance shrinks or stretches it again, and a link that returns to its original length never gets its full obstacles back. Repeated fits should depend only on the link's current length and the distance passed in, also after the object is saved or cloned. A first fit must give today's result, and obstacles resized by hand should be fitted from their new shape.

FitObstacle turns the link's flat length into a ratio against the distance the caller passes, then multiplies each obstacle's depth by it. The ratio is absolute: it compares the current length with the original one. The depth it is multiplied with is not, because it is read from obstacle.size, which the previous call has already overwritten. An absolute factor applied to an already scaled value is the whole bug.

Take an obstacle 4 long in z with its center at z 0, and a ratio of 0.5. The first call gives a depth of 2 and a center of -1, which is right: the -z end stays at -2. A second call with identical inputs reads 2, writes 1, and moves the center to -1.5. The -z end is still at -2, so the shift is consistent, but the obstacle now covers a quarter of the full length instead of half. If the link then goes back to its original length, the ratio is 1 and the obstacle stays at 1 instead of 4.

What is missing is the full shape, meaning the depth and center the obstacle has when the link is at its original length. I want to keep those two z values per obstacle and compute every fit from them. With the example above, the second call again gives 2 and -1, and a later ratio of 1 gives 4 and 0. The first call finds nothing remembered, takes the current shape as the full one, and lands on the same numbers as today.

One alternative is to remember only the last ratio and divide it out before applying the new one. That needs less data, but it fails when the start and end of a link coincide horizontally: the ratio is 0, the depth collapses to 0, and no division brings it back. It would also accumulate rounding over many calls. Keeping the full values avoids both.

Capturing once and never again would be wrong in the other direction. The component runs in edit mode, so someone can resize an obstacle in the inspector between two fits, and a fixed record would silently throw that work away. So I also remember what the last fit left behind. If the obstacle still has that depth and center, the remembered full shape applies; if either differs, something else has changed it and its present shape becomes the full one. For example, an obstacle fitted to 2 at -1 and then set by hand to 6 is fitted at 0.5 to 3 with its center at -2.5, exactly what the present arithmetic gives.

That rule also covers callers that restore the obstacle themselves before fitting again, since the restored shape is simply picked up as the full one. It has a limit I accept: moving only the center by hand after a fit makes the shortened depth count as full, because there is no way to know what the person meant. Today every call behaves like that, so nothing gets worse.

The remembered values have to be serialized. The obstacles' sizes are saved with the scene and copied when an object is cloned, so a record living only in memory would disappear while the shortened obstacle remained, and the next fit would compound again. A hidden serialized array keeps both together. Existing scenes and prefabs have no such data, so they start from zeroed entries. A zeroed entry needs no separate flag: it either differs from the obstacle and is replaced, or the obstacle really has depth and center 0, in which case the zeros are correct.

The array must follow the obstacle list, so I resize it to the same length before the loop; Array.Resize also handles a null array and keeps existing entries. Entries are matched by position. Reordering the list after a fit can therefore lose a remembered shape, but the comparison then normally falls back to the current one, which is the present behaviour.

I record the fitted values by reading them back from the obstacle rather than storing what I wrote, in case the component adjusts a size for its shape. The comparison uses Mathf.Approximately so that a round trip through a saved file does not look like a manual change. The x and y components still come straight from the obstacle, since fitting never touches them. The comment saying a ratio of 1 leaves the sizes unchanged has to go, because after an earlier fit it now restores them.

The signature stays, so callers need no change; the foundation controller collects these components from its children and probably fits them as well. Tests should pin down that two equal fits match one, that a ratio of 1 after a shorter fit restores depth and center, that a ratio of 0 is recoverable, and that a manual resize is respected. Cloning a fitted object and fitting the clone deserves a case too.

@@ -13,6 +13,21 @@
     [ExecuteInEditMode]
     public class LinkReference : MonoBehaviour
     {
+        #region TYPES
+
+        // Depth and center of one obstacle along z: the full shape, which belongs to the original
+        // link length, and the shape that the last fit left on the obstacle.
+        [System.Serializable]
+        private struct ObstacleFit
+        {
+            public float FullSizeZ;
+            public float FullCenterZ;
+            public float FittedSizeZ;
+            public float FittedCenterZ;
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         public NavMeshLink NavMeshLink => GetComponent<NavMeshLink>();
@@ -43,6 +58,22 @@
             return points;
         }
 
+        // Keeps the remembered full shape while the obstacle still looks as the last fit left it.
+        // Otherwise it is new or was changed by hand, and its current shape becomes the full one.
+        private static ObstacleFit UpdateFullShape(ObstacleFit p_fit, float p_sizeZ, float p_centerZ)
+        {
+            bool isLastFit = Mathf.Approximately(p_fit.FittedSizeZ, p_sizeZ)
+                && Mathf.Approximately(p_fit.FittedCenterZ, p_centerZ);
+
+            if (!isLastFit)
+            {
+                p_fit.FullSizeZ = p_sizeZ;
+                p_fit.FullCenterZ = p_centerZ;
+            }
+
+            return p_fit;
+        }
+
         public void FitObstacle(float p_originFlatDistance)
         {
             if (_obstacles == null || _obstacles.Length == 0)
@@ -56,24 +87,34 @@
             var end = new Vector3(link.endPoint.x, 0, link.endPoint.z);
 
             // This is the link's current flat length, ignoring y, divided by the given original
-            // length. A ratio of 1 leaves the obstacle sizes unchanged.
+            // length. It applies to the full shape of each obstacle, so a ratio of 1 gives the full
+            // size back, also after an earlier fit.
             var ratio = Vector3.Distance(start, end) / p_originFlatDistance;
 
-            foreach (NavMeshObstacle obstacle in _obstacles)
+            System.Array.Resize(ref _obstacleFits, _obstacles.Length);
+
+            for (int i = 0; i < _obstacles.Length; i++)
             {
+                NavMeshObstacle obstacle = _obstacles[i];
                 Vector3 scale = obstacle.size;
                 Vector3 center = obstacle.center;
+                ObstacleFit fit = UpdateFullShape(_obstacleFits[i], scale.z, center.z);
 
-                float z = scale.z * ratio;
-                float modifiedZ = scale.z - z;
+                float z = fit.FullSizeZ * ratio;
+                float modifiedZ = fit.FullSizeZ - z;
                 scale.z = z;
 
                 // Shifting the center by half the removed length keeps the obstacle's -z end in
                 // place. For example, a 4-long obstacle at ratio 0.5 becomes 2 long and its center
                 // moves 1 toward -z.
-                obstacle.center = new Vector3(center.x, center.y, center.z - (modifiedZ / 2));
+                obstacle.center = new Vector3(center.x, center.y, fit.FullCenterZ - (modifiedZ / 2));
                 obstacle.size = scale;
                 obstacle.gameObject.SetActive(true);
+
+                // Read back, so that the next fit compares with what the obstacle really holds.
+                fit.FittedSizeZ = obstacle.size.z;
+                fit.FittedCenterZ = obstacle.center.z;
+                _obstacleFits[i] = fit;
             }
         }
 
@@ -90,6 +131,10 @@
         [SerializeField]
         private NavMeshObstacle[] _obstacles;
 
+        // Same order as _obstacles. Saved, because the fitted obstacle sizes are saved as well.
+        [SerializeField, HideInInspector]
+        private ObstacleFit[] _obstacleFits;
+
         #endregion
     }
 }
